The outline highlighter only takes its renderer list once, in Awake. Equipment that spawns or swaps child meshes at runtime ends up with parts that never get outlined, and the component has no way to be told about the new set. If the array is replaced by one of the same length, the stale cached masks are written onto different renderers. Renderers that drop out while highlighted keep the outline for good. There should be a public way to replace the renderer set, named SetRenderers, that handles all of this. The current highlight state should carry over to the new set.

Today the component builds `_baseMasks` once in Awake: one entry per slot of `_renderers`, each being the renderer's mask with the outline bits stripped, or `DefaultBaseLayer` when stripping leaves zero. `SetHighlighted` then writes that cached base, with or without the outline bits, to each renderer. The only thing that ever rebuilds the cache is the check at the top of `SetHighlighted`, which compares `_baseMasks.Length` with `_renderers.Length`. Its own comment says the cache is reused when the length is the same.

That length check is the weak point. The cache is indexed by slot, not by renderer, so it silently assumes slot i still holds the renderer it was built from. Swap one renderer for another in the inspector during play, or change the array in place, and the check passes. The old base mask of slot i is then written onto a different renderer.

Take renderers A and B, both with mask 1, outline 2, currently highlighted, so both sit at 3. Slot 1 is reassigned to renderer C, whose mask is 5. Under the present lines the next `SetHighlighted(true)` keeps the cache, so C gets `_baseMasks[1] | 2`, which is 3. Bit 4 is lost, and it never comes back even after unhighlighting. B is no longer in the array, so nothing ever clears its outline and it stays at 3.

There is also no way to change the set on purpose. The only code that fills `_renderers` is Awake and OnValidate, and both collect children only when the array is empty. A lab object that instantiates extra meshes under itself after Awake gets no outline on them. The callers only ever call `SetHighlighted` with a bool: one passes hover-or-selected, the other passes true and false around interaction. Neither of them can fix this from outside.

I want two things. The cache should know exactly which renderers it describes, and there should be a public `SetRenderers(Renderer[])` that replaces the set cleanly. For the first, `CacheBaseMasks` will keep a clone of `_renderers` in a new `_trackedRenderers` field. A clone rather than the same reference matters, because an in-place edit of the array would otherwise change both sides and go unnoticed. `SetHighlighted` replaces its length test with an `IsCacheCurrent` check. It returns false when either cached array is missing, when a length differs, or when any slot is not the same object as in the snapshot. The comparison uses `ReferenceEquals` rather than Unity's overloaded equality. A destroyed renderer is still the same managed object in its slot, and the loop in `SetHighlighted` already skips it through `r == null`. Letting it count as a change would rebuild the cache on every call for nothing.

Before rebuilding, the old set has to be let go. A new `ReleaseTrackedRenderers` writes each tracked renderer's cached base mask back, skipping renderers that are null or destroyed. That returns dropped renderers to their unhighlighted state. Renderers that stay in the set also get released, but that costs nothing: recaching from their base mask gives the same base, because the mask has no outline bits and zero has already been replaced by `DefaultBaseLayer`. The highlight is then reapplied in the same call, so no frame shows the gap.

I considered storing each renderer's original mask and restoring that exactly. I drop the idea because an original mask that already held outline bits, say 3 or 2, would bring the outline back on a renderer the component no longer controls. Writing the cached base mask matches what `SetHighlighted(false)` and OnDisable already do, so a released renderer looks the same as an unhighlighted one.

`SetRenderers` follows the same rule as Awake for its input: null or empty means collect every child renderer with `GetComponentsInChildren<Renderer>(true)`. That gives the "children were spawned" case a one-line answer, `SetRenderers(null)`, and an explicit subset can still be passed. The method releases the old set, assigns the new array, recaches, and then calls `SetHighlighted` with the last requested state. That state has to be remembered, so `SetHighlighted` records its argument in a new `_highlighted` field before anything else, including before the early return on a null array. After OnDisable it is false, so refreshing a disabled object does not switch the outline on.

Back to the example, under the new lines: slot 1 no longer matches the snapshot, so A and B are written back to 1. The cache is rebuilt as A 1 and C `5 & ~2` = 5. The highlight then gives A 3 and C 7, so C keeps bit 4 and B is clean. For `SetRenderers(null)` on an object that was highlighted with one child D at 3 and then gained a child E at 1: D is released to 1, the children are collected as D and E, and both end up at 3.

`CacheBaseMasks` also clears `_trackedRenderers` in its null branch so the two caches never disagree. The fallback in `SetHighlighted` that computes a base from the live mask stays as it is. Awake still calls `CacheBaseMasks` directly; nothing has been tracked at that point in the usual order. `SetHighlighted` keeps its signature and behaviour for an unchanged set, so existing callers are unaffected. The comment above the cache check describes the old rebuild rule, so it needs to be corrected, and the header comment needs to mention SetRenderers. The new fields also get short doc comments in the file's style.

A test should pin down several cases. A same-length array with one slot reassigned rebuilds the cache and does not leak the old base onto the new renderer. A renderer dropped while highlighted ends at its base mask. Destroying a renderer inside the set does not trigger a rebuild. `SetRenderers(null)` picks up children added after Awake and carries over the highlight state. `SetRenderers` on a disabled component leaves every renderer unhighlighted.

@@ -3,6 +3,8 @@
  * renderer's rendering layer mask. Awake fills in any missing renderers and mask, caches each
  * renderer's mask without the outline bits, and then clears the highlight. SetHighlighted writes
  * the cached base mask, with or without the outline bits, and OnDisable clears the highlight.
+ * SetRenderers swaps the renderer set at runtime: renderers that leave it get their base mask
+ * back, and the current highlight state is applied to the new set.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
         /// removed; CacheBaseMasks never stores zero here.
         /// </summary>
         private uint[] _baseMasks;
+
+        /// <summary>
+        /// Copy of _renderers taken when _baseMasks was built. A difference in any slot means the
+        /// array was replaced or edited, and the cache has to be rebuilt.
+        /// </summary>
+        private Renderer[] _trackedRenderers;
+
+        /// <summary>Last state passed to SetHighlighted; reapplied after the renderer set changes.</summary>
+        private bool _highlighted;
 
         private void Awake()
         {
@@ -49,12 +60,17 @@
 
         public void SetHighlighted(bool highlighted)
         {
+            _highlighted = highlighted;
             if (_renderers == null)
                 return;
-            // The cache is rebuilt when the renderer array is replaced by one of a different
-            // length, and reused when the length is the same.
-            if (_baseMasks == null || _baseMasks.Length != _renderers.Length)
+            // The cache is rebuilt whenever the renderer array no longer matches the snapshot it
+            // was built from, whether its length changed or a slot was reassigned. Renderers from
+            // the old set are first returned to their base mask so none keeps the outline.
+            if (!IsCacheCurrent())
+            {
+                ReleaseTrackedRenderers();
                 CacheBaseMasks();
+            }
 
             var outline = _outlineMask.value;
             for (var i = 0; i < _renderers.Length; i++)
@@ -71,16 +87,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the set of outlined renderers. Null or empty collects every child renderer,
+        /// inactive ones included, as Awake does. Renderers that drop out get their base mask,
+        /// and the current highlight state is applied to the new set.
+        /// </summary>
+        public void SetRenderers(Renderer[] renderers)
+        {
+            ReleaseTrackedRenderers();
+            _renderers = renderers == null || renderers.Length == 0
+                ? GetComponentsInChildren<Renderer>(true)
+                : renderers;
+            CacheBaseMasks();
+            SetHighlighted(_highlighted);
+        }
+
+        private bool IsCacheCurrent()
+        {
+            if (_baseMasks == null || _trackedRenderers == null
+                || _baseMasks.Length != _renderers.Length
+                || _trackedRenderers.Length != _renderers.Length)
+                return false;
+            for (var i = 0; i < _renderers.Length; i++)
+            {
+                // Reference comparison: a destroyed renderer is still the same slot and is skipped
+                // later, so it must not force a rebuild on every call.
+                if (!ReferenceEquals(_trackedRenderers[i], _renderers[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ReleaseTrackedRenderers()
+        {
+            if (_trackedRenderers == null || _baseMasks == null)
+                return;
+            for (var i = 0; i < _trackedRenderers.Length && i < _baseMasks.Length; i++)
+            {
+                var r = _trackedRenderers[i];
+                if (r != null)
+                    r.renderingLayerMask = _baseMasks[i];
+            }
+        }
+
         private void CacheBaseMasks()
         {
             if (_renderers == null)
             {
                 _baseMasks = null;
+                _trackedRenderers = null;
                 return;
             }
 
             var outline = _outlineMask.value != 0 ? _outlineMask.value : DefaultOutlineLayer;
             _baseMasks = new uint[_renderers.Length];
+            _trackedRenderers = (Renderer[])_renderers.Clone();
             for (var i = 0; i < _renderers.Length; i++)
             {
                 if (_renderers[i] == null)
